Code that holds a document's property collection can only loop over it. The typed collection offers no way to ask for an entry by name, even though its default member is called Item. Anyone who wants the title or a custom field must write the loop and pick a name comparison each time.

Code in this assembly should be able to get one entry by name, or all entries keyed by name when several are needed. Letter case should be ignored, and an absent name should give null. The existing COM interface members must stay exactly as they are.

DocumentProperties as declared here is purely something to walk. The header says its GetEnumerator wraps the COM IEnumVARIANT so that foreach works, and that DocumentProperty exposes a Name and a Value for each entry. Nothing connects the two: there is no typed way to go from a name to its entry. The default member called Item suggests an indexer, but the interface declares no such member, so properties["Title"] on a typed reference does not compile.

The obvious fix is to declare Item on the interface, and I decide against it. A member on a ComImport interface is a binding contract: its position, its argument marshaling and its return type must all agree with the native interface. A mistake there compiles cleanly and only fails against a live Office object, possibly by calling the wrong method. The declarations already present are enough to find an entry, so I leave both interfaces alone and build the lookup on top of them.

The other candidate is a late-bound call to Item through reflection. That avoids the layout question, but it gives up typing and wraps native failures in a TargetInvocationException. It would also leave the missing-name case to whatever error the server raises. Walking the enumerator gives a result I control. The price is at least one COM call per entry for its name, which may be noticeable if Office runs in another process, though property collections are probably small.

So I add a static helper with two extension methods. Find walks the collection, returns the first DocumentProperty whose Name matches, and stops there. IndexByName walks it once and returns a dictionary from name to entry, for callers that want several properties and should not pay for a fresh walk each time. Both hand back the entry itself and never touch Value. An entry whose value is expensive or fails to read therefore cannot break a search for a different one, and the caller can also assign through what it receives.

Both methods have to agree on what counts as the same name, so they share one comparer, StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture, and ignoring case is what people probably expect of document property names. Take a collection holding Title with the value "Report" and Author with an empty string. Today the only route to the title is a handwritten foreach, and a loop that tests Name == "title" finds nothing. With the helper, Find("title") returns the Title entry after reading one name, and Find("Subject") reads both names and returns null.

Case-insensitivity makes collisions conceivable. If a collection yields Status with "Draft" and then status with "Final", Find("STATUS") returns the "Draft" entry because it comes first. IndexByName must give the same answer, so it keeps the first entry for a key and ignores later ones; a plain Add would throw on the second. The BSTR getter can also produce a null string, which a dictionary refuses as a key, so the index skips unnamed entries. Find(null) matches only such an unnamed entry, and otherwise returns null like any absent name.

Visibility needs some care. The entry interface carries TypeIdentifier so that the runtime treats it as Office's own type, and that equivalence does not extend to a generic type closed over it when the type crosses an assembly boundary. A public method returning Dictionary<string, DocumentProperty> would invite exactly that. I make the helper internal, which suits interfaces declared locally for this assembly's own use, and I say why in its comment. The dictionary also needs the System.Collections.Generic import.

Some comments have to follow. The collection's summary calls it a class and says nothing of what is left out, so it should say that only enumeration is declared and where to go for a name. The summary on Name calls it a getter although the property can also be set, and it is now the lookup key, so it should say both. The header gains a sentence about the helper.

Tests can use a small managed class that implements the two interfaces over a list. They should pin down a match in different case, null for an absent name, first-wins on a collision in both methods, an unnamed entry being skipped by the index, and Value never being read during a lookup. A fake proves nothing about COM marshaling, so a walk over a real document's properties still has to be checked with Office installed. Callers holding the collection as dynamic need the static call form, since extension methods are not found through dynamic.

@@ -2,17 +2,20 @@
  * Declares local COM interfaces for Office document properties. DocumentProperties is a collection
  * whose GetEnumerator wraps the COM IEnumVARIANT through EnumeratorToEnumVariantMarshaler, so
  * foreach can walk it. DocumentProperty exposes one entry's Name and Value, and Value is its
- * default member for late-bound access. Warning 1591 is disabled for the rest of the file, so
+ * default member for late-bound access. DocumentPropertiesLookup finds entries by name, which the
+ * collection as declared cannot do. Warning 1591 is disabled for the rest of the file, so
  * these public members raise no missing-XML-comment warnings.
  */
 #pragma warning disable 1591
 
 namespace Microsoft.Office.Core {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
-    /// The DocumentProperties Class.
+    /// The DocumentProperties collection. Only enumeration is declared here: the default member,
+    /// Item, has no managed declaration, so use DocumentPropertiesLookup to reach an entry by name.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -41,7 +44,8 @@
     public interface DocumentProperty {
         
         /// <summary>
-        /// Name property getter.
+        /// Name property getter and setter. DocumentPropertiesLookup compares this value, ignoring
+        /// case, to find an entry.
         /// </summary>
         System.String Name { 
             // LCIDConversion(0) makes the runtime insert the current locale ID as the first
@@ -72,4 +76,46 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Finds document properties by name by walking the collection's enumerator. Neither lookup
+    /// reads Value; that COM call happens only when the caller asks the entry for it.
+    /// </summary>
+    /// <remarks>
+    /// Internal on purpose: a generic type closed over an interface that carries TypeIdentifier
+    /// must not cross an assembly boundary.
+    /// </remarks>
+    internal static class DocumentPropertiesLookup {
+        
+        // Shared by both lookups, so they always agree on which names are the same.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+        
+        /// <summary>
+        /// Returns the first entry with the given name, or null when there is none.
+        /// </summary>
+        internal static DocumentProperty Find(this DocumentProperties properties, string name) {
+            foreach (DocumentProperty property in properties) {
+                if (NameComparer.Equals(property.Name, name)) {
+                    return property;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns all named entries keyed by name, in a single walk of the collection.
+        /// </summary>
+        internal static Dictionary<string, DocumentProperty> IndexByName(this DocumentProperties properties) {
+            Dictionary<string, DocumentProperty> index = new Dictionary<string, DocumentProperty>(NameComparer);
+            foreach (DocumentProperty property in properties) {
+                // Each read of Name is a COM call, so keep the result.
+                string name = property.Name;
+                // The first entry wins, as in Find. A null BSTR cannot be a key.
+                if (name != null && !index.ContainsKey(name)) {
+                    index.Add(name, property);
+                }
+            }
+            return index;
+        }
+    }
 }
